The shared icon only comes out right when its source is a clean square image. A wide or tall image is squashed to fill the 24 pixel square. An override path wrapped in double quotes, or one pointing to an SVG file, is silently passed over. A damaged embedded image throws out of the icon lookup instead of leading to the next choice.

Raster sources should keep their proportions, centred on transparent margins. Quoted paths and SVG files should work as overrides, and an unreadable embedded image should be skipped. Square images must look as they do today.

The shared icon can come from an override path in an environment variable, another file, or an image embedded in the assembly. Raster sources all end in ScaleTo24, so one part of the problem is common to them, while the others belong to the individual loaders. What ties them together is that each loader quietly assumes well-formed input: a bare path, a raster format, a square picture, and bytes that decode.

The distortion is the most visible case. ScaleTo24 draws the source at 0, 0 with Size for both width and height, whatever the source measures. Size is 24, so a 200 by 50 banner is drawn 24 by 24: its width shrinks by a factor of a little over eight and its height by only about two. The artwork looks four times too tall for its width. Nothing fails, so the person who chose the image simply sees a bad icon.

The cure is to scale by the longer side alone. For 200 by 50 the factor becomes 24 / 200, or 0.12, giving a target of 24 by 6. Centring puts it at x 0 and y 9, with nine transparent rows above and nine below. A 50 by 200 source is the mirror case, 6 wide and 24 high at x 9. The transparent margins need no extra work, because the target bitmap is only painted where the source lands, and I leave the drawing quality settings next to the call alone.

I considered cropping to the central square instead, which would fill the button. That throws away the ends of a wide mark, and those may well be what makes it recognisable. Fitting the whole picture loses size but no content, and it needs no guess about which part matters. Refusing non-square images would be worse still, since such files are accepted today.

Two details of the arithmetic deserve care. A very thin source, say 2400 by 20, scales to a height of 0.2, which rounds to zero, and a zero-height target would draw nothing useful. I hold each side at one pixel or more, so that source becomes a 24 by 1 strip at y 11. A square source such as 256 by 256 gives 24 by 24 at 0, 0, exactly the rectangle used now, so ordinary icons are drawn as before. Sources smaller than the target are still enlarged, as they already are.

The override path has its own weakness. The value is trimmed of blanks and handed straight to TryLoadFile, which asks File.Exists about it. Windows Explorer's "Copy as path" puts double quotes around what it copies, so a value like "C:\icons\tool.png" with its quotes fails that check and the override has no effect. I want one matching pair of surrounding quotes removed, then any blanks inside them trimmed too. The same value then reaches File.Exists as C:\icons\tool.png.

I keep that cleaning narrow. Only a pair is removed, at both ends, so a stray single quote mark is still treated as part of the path and still fails the existence check. A value of just two quotes becomes an empty string, which TryLoadFile already turns away before touching the disk. I do not expand percent-style variables inside the value, because that would reinterpret text that is taken literally today. The cleaning belongs where the variable is read, since only that value is typed or pasted by a person.

SVG is the other override that goes nowhere. The Bitmap constructor does not read SVG markup, so an existing tool.svg passes the existence check, throws on decoding and lands in the catch. Yet named icons are already rendered from SVG through DrawingUtilities.BitmapFromSvg, so the ability is right there. I move the read-and-render step into a small helper that takes a stream, and both the embedded lookup and the file loader call it. The named icons thus get the same rendering call with the same sizes.

I choose the file loader's branch by the .svg ending, ignoring case. Trying the Bitmap constructor first and rendering SVG on failure would also work, but it would use an exception as the ordinary route and attempt SVG parsing on every damaged PNG. The price is that a raster file misnamed with an .svg ending no longer decodes as a raster, which I accept, since the name is then simply wrong. How the renderer treats a drawing that is not square is its own affair and still has to be checked; the proportion guarantee I make covers raster images.

The embedded path is the one place where bad input escapes. TryLoadEmbedded opens the matching resource and decodes it with no protection, so bytes that are not an image make the Bitmap constructor throw out of the method. The file loader, by contrast, catches the same failure. I put a try around the decode for each match and let the loop go on. If another resource name also ends in favicon.png it gets its turn, and otherwise the method reaches its existing return null, after which the caller probably uses the drawn fallback. I place the try inside the loop and not around it, because one bad match should not rule out a good one.

Tests should pin the fit first: 200 by 50 opaque pixels leave transparent rows at the top and bottom and paint the middle, 50 by 200 does the same sideways, and a square source has no margins. The 2400 by 20 case should still show something. For the override, a quoted path and a bare path should give the same picture, and a small SVG should render at 24 by 24. The shared bitmap is probably kept after its first use, so each override case needs a fresh process or a way to reach the loaders directly.

Callers see no change in names or signatures, and the bitmap is still 24 by 24. What they can notice is the margins around non-square artwork, overrides that now take effect where they were ignored, and a damaged embedded image that no longer throws. I also extend the summary on Bitmap24 to state the fit and the skipping, because someone choosing an image would look there.

@@ -26,7 +26,8 @@
 
     private static Bitmap _cached;
 
-    /// <summary>Shared icon bitmap (24×24).</summary>
+    /// <summary>Shared icon bitmap (24×24). A raster source that is not square keeps its proportions
+    /// and is centred on transparent margins; a source that cannot be read is skipped.</summary>
     public static Bitmap Bitmap24
     {
       get
@@ -62,8 +63,7 @@
         if (s == null)
           return null;
 
-        using var reader = new StreamReader(s);
-        return DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), Size, Size);
+        return RenderSvg(s);
       }
       catch
       {
@@ -76,7 +76,7 @@
       string explicitPath = Environment.GetEnvironmentVariable("RALVONIX_GH_ICON");
       if (!string.IsNullOrWhiteSpace(explicitPath))
       {
-        Bitmap fromEnv = TryLoadFile(explicitPath.Trim());
+        Bitmap fromEnv = TryLoadFile(CleanPath(explicitPath));
         if (fromEnv != null)
           return fromEnv;
       }
@@ -88,6 +88,24 @@
       return TryLoadEmbedded();
     }
 
+    /// <summary>Trims blanks and the pair of double quotes that "Copy as path" puts around a path.</summary>
+    private static string CleanPath(string raw)
+    {
+      string path = raw.Trim();
+      if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        path = path.Substring(1, path.Length - 2).Trim();
+
+      return path;
+    }
+
+    /// <summary>Renders SVG markup from a stream to a 24×24 bitmap.</summary>
+    private static Bitmap RenderSvg(Stream svg)
+    {
+      using var reader = new StreamReader(svg);
+      return DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), Size, Size);
+    }
+
+    /// <summary>Loads a raster or SVG file as a 24×24 bitmap, or null if it is missing or unreadable.</summary>
     private static Bitmap TryLoadFile(string path)
     {
       if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -95,6 +113,13 @@
 
       try
       {
+        // The Bitmap constructor only decodes raster formats.
+        if (path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+        {
+          using Stream svg = File.OpenRead(path);
+          return RenderSvg(svg);
+        }
+
         using var source = new Bitmap(path);
         return ScaleTo24(source);
       }
@@ -113,9 +138,16 @@
             !name.EndsWith("favicon.png", StringComparison.OrdinalIgnoreCase))
           continue;
 
-        using Stream stream = asm.GetManifestResourceStream(name);
-        using var source = new Bitmap(stream);
-        return ScaleTo24(source);
+        try
+        {
+          using Stream stream = asm.GetManifestResourceStream(name);
+          using var source = new Bitmap(stream);
+          return ScaleTo24(source);
+        }
+        catch
+        {
+          // Unreadable image: go on to the next match, if there is one.
+        }
       }
 
       return null;
@@ -130,10 +162,22 @@
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-        g.DrawImage(src, 0, 0, Size, Size);
+        g.DrawImage(src, FitInside(src.Width, src.Height));
       }
 
       return dst;
+    }
+
+    /// <summary>Largest centred rectangle in the 24×24 square with the proportions of the source.</summary>
+    private static Rectangle FitInside(int width, int height)
+    {
+      double scale = (double)Size / Math.Max(width, height);
+
+      // A very thin source would otherwise round down to nothing.
+      int w = Math.Max(1, (int)Math.Round(width * scale));
+      int h = Math.Max(1, (int)Math.Round(height * scale));
+
+      return new Rectangle((Size - w) / 2, (Size - h) / 2, w, h);
     }
 
     private static Bitmap FallbackBitmap()
